The reset test cannot tell whether PLOT5 asks for evaluation. The handler is attached before the drag, and the drag probably raises the same request, so the flag may already be true when PLOT5 is sent. The test also never checks that the drag moved the view. It should fail if PLOT5 stops asking for evaluation or stops resetting a view that really moved.

In ResetsTheViewAndAsksForEvaluation, the handler on EvaluationRequested sets `requested` to true, and it is attached before the mouse drag from (10, 10) to (40, 30). A drag that moves the view probably asks for a fresh evaluation through that same event, since the plot has to be redrawn with the new shift. If so, `requested` is already true before `plot.OnCommandSend("PLOT5")` runs, and `Assert.True(requested)` proves nothing about PLOT5. The assertion is meant to pin down that the reset asks for evaluation, but it passes whether or not it does.

The checks after the evaluation have a similar gap. `transpose_x` is expected to be 0 and `StartPoint2D.rx` to be 100. But nothing shows the drag moved the view first. If the drag had no effect, both values would already be at their defaults, and the test would pass even if PLOT5 reset nothing.

I keep the handler where it is and make the steps explicit. After the drag, I assert that `requested` is true, which records that the drag itself asks for evaluation. I also assert that `transpose_x` is 30, the shift that 30 pixels to the right should give. Then I clear `requested` back to false and send PLOT5, so the `Assert.True(requested)` that follows can only hold if PLOT5 raised the event. I could instead attach the handler after the drag. That would also isolate PLOT5, but it would drop the check that the drag asks for evaluation, which tells us the later reset undoes something real. Clearing the flag keeps both facts in one test. The comment above the drag currently says only that the drag moves the view and that PLOT5 must ask for evaluation and reset it. I rewrite it to explain why the flag is cleared, so the reason is not lost the next time someone tidies the test.

Take this run as an example. Today the drag sets `requested` to true and the shift to 30. If PLOT5 were changed to reset the view silently, `requested` would still read true and the test would stay green. With the new steps, `requested` is false just before PLOT5. A silent PLOT5 leaves it false and the test fails. Likewise, a drag that no longer shifted the view would now fail at the check for 30 instead of passing quietly. With correct behaviour the outcome is unchanged: after PLOT5 and the evaluation, `transpose_x` reads 0 and `StartPoint2D.rx` reads 100, as before.

The new check for 30 rests on the shift being set during the drag, before any evaluation. That is probably so, because a copy taken straight after the same drag is expected to keep a shift of 30. The expectation that the drag raises EvaluationRequested rests on the same idea of an evaluation the drag asks for. If that turns out to be false, the first `Assert.True(requested)` is the place to revisit, not the PLOT5 check. No existing assertion is dropped or loosened; the test only gains the two checks after the drag and the cleared flag.

@@ -219,12 +219,17 @@
 			TalviMex.Controls.PlotRegion plot = Host.Plot("x sin");
 			bool requested = false;
 			plot.EvaluationRequested += (sender, e) => requested = true;
-			// The drag of 30 right and 20 down moves the view. PLOT5 must ask for evaluation,
-			// after which transpose_x is 0 again and StartPoint2D is back at the centre column
-			// 100.
+			// The drag of 30 right and 20 down moves the view and itself asks for evaluation.
+			// The shift of 30 shows the reset below undoes a real move.
 			plot.OnMouseDown(new MouseEventOptions { X = 10, Y = 10 });
 			plot.OnMouseMove(new MouseEventOptions { X = 40, Y = 30 });
-
+			Assert.True(requested);
+			Assert.Equal(30, plot.canv.transpose_x);
+
+			// The flag is cleared so that only PLOT5 can set it again; otherwise the request made
+			// by the drag would hide a PLOT5 that asks for nothing. After the evaluation,
+			// transpose_x is 0 again and StartPoint2D is back at the centre column 100.
+			requested = false;
 			plot.OnCommandSend("PLOT5");
 			Assert.True(requested);
 			plot.OnEvaluation(new TalviMex.Manager.Store());
